When a report style holds text that cannot be read as a number or as True/False in ShrinkToFit, MinCondenseRate, Angle, HeadingLevel or MaxLevel, the designer style fails with the runtime's general conversion error. Nothing in that error says which attribute is wrong, so a report author has to guess among several similar settings. The error should name the attribute, quote the offending text and say what is expected, including the decimal separator in force for Angle. The original error should stay available as the cause. Accepted values, results, fallbacks and exception types must stay as they are.

Five getters here turn evaluated style text into a plain value: ShrinkToFit through Convert.ToBoolean, MinCondenseRate, HeadingLevel and MaxLevel through Convert.ToInt32, and Angle through Convert.ToSingle. Each one passes the result of Evaluator.Evaluate straight into the conversion. When the text does not convert, the exception from Convert travels out untouched. The comments above ShrinkToFit and MinCondenseRate already state that a FormatException is the result, so failing is the documented behaviour there. What is poor is what the failure tells anyone.

Convert knows only the string it was handed. Its message speaks of an input string in a wrong format, or of a value too large or too small for the type. Depending on the runtime it may quote the text, but it can never say that the text belongs to MinCondenseRate. HeadingLevel and MaxLevel make this worst: same conversion, same fallback "0", so the same bad text in either one gives the same message, and only a stack trace tells them apart.

Take a style whose MinCondenseRate evaluates to "80%". Today Convert.ToInt32 throws a FormatException about the input string, and that is all a message box or log line could show. With the new lines the same read throws a FormatException reading: The style attribute MinCondenseRate has the value '80%', but a whole number is expected. The author sees at once what to open and that the percent sign is the trouble.

A second input shows the other failure path. If MaxLevel evaluates to "3000000000", the text is a perfectly good whole number but does not fit an int, and Convert.ToInt32 throws OverflowException rather than FormatException. Telling the author that a whole number is expected would be misleading there, since they wrote one. So that case gets its own wording, with the limits -2147483648 and 2147483647 taken from int.MinValue and int.MaxValue.

The tempting alternative is to swallow the failure and return the fallback: 100 for the condense rate, 0 for the angle. A design surface that keeps drawing sounds friendly. But it changes results, hides a broken report until it is rendered elsewhere, and contradicts the comments that promise a FormatException. It would also make a wrong value look like an unset one. I prefer to keep the failure and make it useful.

I also keep the exception types exactly as they are. A caller that catches FormatException around one of these reads must go on working, and the same holds for OverflowException. A new exception class would give a place for an attribute property, but it would either have to derive from both kinds, which is impossible, or break one of those catches. Rethrowing the same type with a better message, and with the original as the inner exception, loses nothing.

The evaluation itself stays outside the try blocks. The getters evaluate first and hand the finished text to a small converter, so the catch covers only the Convert call. This matters because an expression may well raise a FormatException of its own while it is being evaluated. If the catch surrounded that too, I would report a bad attribute value when no value had been produced, and there would be no text to quote. Such failures continue to reach the caller unchanged.

Angle deserves more than the phrase about a number. Convert.ToSingle parses with the current culture, as the comment above it says, so the very same report can read well on one machine and fail on another. With a French culture, "45.5" does not parse because the separator is a comma and the dot means nothing. The new message for that case says that a number with ',' as the decimal separator is expected, which explains a failure that otherwise looks absurd to someone staring at a valid-looking number.

There is a neighbouring oddity that I deliberately leave alone. Under a German culture the dot is a group separator, so "45.5" converts without complaint to 455. No exception occurs, so there is no message to improve. Switching the parse to the invariant culture would fix that, but it would change which texts are accepted and what they yield on machines where comma values work today. That is a separate decision about behaviour, not about error text.

Overflow for Angle depends on the runtime. The older .NET Framework throws OverflowException for a text such as "1e60", while newer runtimes return infinity instead. I handle the exception where it occurs and let the infinity through as it comes, since turning it into an error would be new behaviour. The range in the message comes from float.MinValue and float.MaxValue, so nothing needs to be kept in step by hand.

Null and empty text need a moment's thought. Convert gives false, 0 and 0 for a null string in the three conversions, and because the same Convert overloads are still called with the same string, that is preserved. Empty text is different: it fails in all three. Putting the value between quotes makes it show up as '' in the message, which tells the reader that the attribute is present but blank rather than leaving an odd gap in the sentence.

For the attribute name I use nameof on the property itself. These property names match the style members they read, so the author gets the name they would look for, and a rename cannot leave a stale string behind. One private method builds the sentence, so all five attributes are reported in the same form. The converters are private and static because they need nothing from the instance, and derived classes gain no new surface from them.

TextIndent, right next to where the converters go, also converts a string, by casting it to Length. I leave it as it is. How that cast reacts to malformed text is decided by Length and would have to be checked first; wrapping it on a guess could produce a catch that never fires or a message that promises the wrong thing. The numeric and boolean getters rest on Convert, whose failures are well defined, so they form a clean boundary.

Tests should use an evaluator stub that returns chosen text. For each of the five getters, an unreadable text should give a FormatException whose message contains the attribute name and the quoted text, with an inner exception set. "3000000000" for an integer attribute should give OverflowException with both limits. Angle with "45.5" under a French culture should mention the comma. Finally, good values, null text and an exception thrown by the evaluator itself should come through just as they do now.

@@ -5,9 +5,12 @@
  * constructor merges the item's own style with the stylesheet style named by its StyleName once,
  * and every computed getter reads that merged result afterwards. Background image, repeat, format,
  * line height, calendar, numeral and line spacing members are plain stored properties that callers
- * fill in, not values computed from the style.
+ * fill in, not values computed from the style. The boolean and numeric getters convert the
+ * evaluated text; text that does not convert raises an exception that names the style attribute
+ * and quotes the text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -176,19 +179,22 @@
         /// Convert.ToBoolean accepts "True" or "False" in any letter case; other text throws
         /// FormatException.
         /// </summary>
-        public bool ShrinkToFit => Convert.ToBoolean(Evaluator.Evaluate<string>(Style.ShrinkToFit, "False"));
+        public bool ShrinkToFit =>
+            ToBoolean(nameof(ShrinkToFit), Evaluator.Evaluate<string>(Style.ShrinkToFit, "False"));
         /// <summary>
         /// Convert.ToInt32 parses the evaluated text, so the fallback "100" gives 100; non-numeric
         /// text throws FormatException and a null string gives 0.
         /// </summary>
-        public int MinCondenseRate => Convert.ToInt32(Evaluator.Evaluate<string>(Style.MinCondenseRate, "100"));
+        public int MinCondenseRate =>
+            ToInt32(nameof(MinCondenseRate), Evaluator.Evaluate<string>(Style.MinCondenseRate, "100"));
         /// <summary>
         /// Convert.ToSingle parses with the current culture, so the decimal separator follows the
         /// machine settings.
         /// </summary>
-        public float Angle => Convert.ToSingle(Evaluator.Evaluate<string>(Style.Angle, "0"));
-        public int HeadingLevel => Convert.ToInt32(Evaluator.Evaluate<string>(Style.HeadingLevel, "0"));
-        public int MaxLevel => Convert.ToInt32(Evaluator.Evaluate<string>(Style.MaxLevel, "0"));
+        public float Angle => ToSingle(nameof(Angle), Evaluator.Evaluate<string>(Style.Angle, "0"));
+        public int HeadingLevel =>
+            ToInt32(nameof(HeadingLevel), Evaluator.Evaluate<string>(Style.HeadingLevel, "0"));
+        public int MaxLevel => ToInt32(nameof(MaxLevel), Evaluator.Evaluate<string>(Style.MaxLevel, "0"));
         public string LeadingChar => Evaluator.Evaluate<string>(Style.LeadingChar, "");
         public string LabelExpression => Evaluator.Evaluate<string>(Style.LabelExpression, @"=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber");
         /// <summary>
@@ -197,5 +203,74 @@
         /// </summary>
         public bool DisplayPageNumber => Style.LabelExpression.HasDocumentMapPageNumber();
         public Length TextIndent => (Length)Evaluator.Evaluate<string>(Style.TextIndent, "0.5in");
+
+        /// <summary>
+        /// Converts already evaluated text, so a failure inside the expression itself is never
+        /// reported as a bad attribute value.
+        /// </summary>
+        private static bool ToBoolean(string attribute, string text)
+        {
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attribute, text, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception types of Convert.ToInt32: FormatException for text that is not a
+        /// whole number, OverflowException for one that does not fit.
+        /// </summary>
+        private static int ToInt32(string attribute, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attribute, text, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadValue(attribute, text, $"a whole number from {int.MinValue} to {int.MaxValue}"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The message names the decimal separator of the current culture, because the same text
+        /// can be valid on one machine and fail on another.
+        /// </summary>
+        private static float ToSingle(string attribute, string text)
+        {
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                throw new FormatException(
+                    DescribeBadValue(attribute, text, $"a number with '{separator}' as the decimal separator"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only some runtimes throw here; others return infinity, which is passed on.
+                throw new OverflowException(
+                    DescribeBadValue(attribute, text, $"a number from {float.MinValue} to {float.MaxValue}"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The text is quoted so that an empty value stays recognizable in the message.
+        /// </summary>
+        private static string DescribeBadValue(string attribute, string text, string expected)
+        {
+            return $"The style attribute {attribute} has the value '{text}', but {expected} is expected.";
+        }
     }
 }
